A pre-sale takes its consumer phone, seller, note and payment or receipt when it is created, and calling code has no way to correct them afterwards. A wrong seller or mistyped phone therefore means issuing another document, although this one is still waiting. Let callers correct these four while the pre-sale is in Aguardando, and let them ask beforehand whether correction is possible. In any other situation a correction must be refused with a clear message and change nothing. A corrected phone or seller must be searchable. The price table stays fixed, and creation behaves as today.

A pre-sale exists to wait: stock is held while the customer decides, and that is when details change. Another seller takes over, the phone turns out to be mistyped, the customer wants to pay differently. The class holds all of this, but Observacao, TelefoneConsumidor, Vendedor and PagamentoRecebimento all have protected setters, so outside code can read them and cannot correct them.

The cause is that the class treats these values as creation data only. That would suit a finished document, but this one has a distinct open state: SituacoesDisponiveis offers a further situation only when Situacao is Aguardando. The class already knows when it is open and simply does not use that knowledge for its own sale data.

The simplest idea would be to make the setters public. I reject it for two reasons. A public setter would accept a new seller on a pre-sale that is already closed. It would also leave the search information behind, because the constructor feeds the phone and the words of the seller's name to AdicionarInformacaoPesquisa as a separate step. A changed seller would show on the document while a search for that seller missed it.

So I want one operation per value, each checking the situation before it assigns anything: AlterarTelefoneConsumidor, AlterarVendedor, AlterarObservacao and AlterarPagamentoRecebimento. I prefer four small methods to a single one with four parameters, because with a combined call a null would be ambiguous: it could mean "clear this" or "leave this alone". Separate methods let null mean clear every time.

The rule for when correction is allowed should be the one the class already applies. I put the test for Aguardando in a private EstaAguardando, use it in SituacoesDisponiveis, and build the public PodeAlterarDadosVenda on it. A screen can then disable its fields without repeating the rule. The list of available situations keeps its result, since the condition is the same expression under a name.

PodeAlterarDadosVenda is virtual for a concrete reason: PreVendaPaf derives from PreVenda and inherits the new operations. If that kind of pre-sale has to be stricter, it can override one property and all four operations follow. Whether it needs to is something to check with whoever owns those rules. It is also worth checking that it does not already declare members with these names.

The refusal goes through AssertionConcern.AssertArgumentFalse, which the class already uses when a pre-sale may not be made unusable. The message carries the type name, the lowercased description of the situation and the value concerned. For a PreVenda whose situation is described as "Inutilizado", trying to change the seller gives "PreVenda inutilizado não permite alterar o vendedor." The check is the first statement of each operation, so a refused correction leaves the field and the search information untouched.

Take a waiting pre-sale with the seller named "Balcao Norte". At creation, the name is split on whitespace and the words "Balcao" and "Norte" are passed as search information. Today a caller that wants "Balcao Sul" instead has no member to call, because the setter is protected. With the new operation, AlterarVendedor assigns the new seller and passes "Balcao" and "Sul" to the search information. The same call on a pre-sale that is Inutilizado fails the assertion, and the seller remains "Balcao Norte".

The phone works alike. Changing "3333-1111" to "3333-2222" assigns the new number and adds it to the search information. Passing "3333-2222" again returns early, so the same number is not added a second time. Passing null or blank text stores it and adds nothing, since there is nothing worth searching for. The constructor keeps its own unconditional call for the phone, so creation does not change there.

The seller needs slightly more care, because two PessoaHistorico objects may carry the same name and still differ in other data. I therefore always assign the object received and compare only the names to decide whether the words have to be added. The splitting moves into a small private method shared by the constructor and the correction, so both index a name in the same way. It keeps the null-conditional access, so a pre-sale created without a seller still passes null exactly as now.

One limit remains. This class only ever adds search information, so after a correction the pre-sale can probably still be found by the old phone or the old seller's name. I accept that: an extra hit on a document that once carried the number is mild, whereas missing the current one would be a fault. Removing old words would also be risky, since a word such as "Balcao" belongs to both names in the example, and other data may have supplied the same word.

The payment needs no new rule for absence. The getter already passes an empty Recebimento as the fallback when the stored value is null, so AlterarPagamentoRecebimento(null) means that nothing has been agreed and readers get the empty one. I do not compare it with the document's total, because the constructor assigns what it receives as it is, and a correction should not be stricter than creation. The price table is different. Items were probably priced from it, and swapping it alone could leave a document whose table and prices disagree, so I leave it out and say so beside the property.

I also considered writing a history entry for each correction. An entry carries a situation, so I would have to record Aguardando again merely to hold a remark, and whatever reacts to a new situation could take it for a real move. That belongs in a separate decision, and for now the operations only change data. The factory needs no new code: it reads the phone, the seller and the note from the properties when it runs, so a document built after a correction gets the corrected values. I only make its comment say so.

Tests should pin each operation in Aguardando and in at least one other situation, asserting in the second case both the failure and the unchanged value. For the seller, they should cover a new name, the same name on a different object, and null. For the phone, they should cover a new number, the same number and blank text, checking what reaches the search information. One test should clear the payment and read back an empty Recebimento. Another should confirm that PodeAlterarDadosVenda agrees with what the operations accept.

@@ -5,7 +5,10 @@
  * information. Stock reservation and release go through the product items that are not cancelled,
  * but only while the document is neither Concluido nor Inutilizado. Every history added through
  * the Historico overload is also checked for Inutilizado, which may raise InutilizouPreVendaEvent.
- * Only Aguardando offers any further situation, and that situation is Inutilizado.
+ * Only Aguardando offers any further situation, and that situation is Inutilizado. While the
+ * document is in Aguardando, the phone, the seller, the note and the payment or receipt can be
+ * corrected in place; in any other situation a correction is refused and nothing changes. The
+ * price table is not open to correction.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +57,33 @@
             PagamentoRecebimento = recebimento;
 
             AdicionarInformacaoPesquisa(telefoneConsumidor);
-            // Split with no arguments breaks the seller's name on whitespace, so each word is
-            // searchable; with no seller, null is passed.
-            AdicionarInformacaoPesquisa(Vendedor?.Nome.Split());
+            AdicionarPesquisaVendedor();
 
         }
 
         #endregion
         #region Propriedades
 
+        /// <summary>
+        /// Free note of the pre-sale; corrected through AlterarObservacao.
+        /// </summary>
         public virtual string Observacao { get; protected set; }
 
+        /// <summary>
+        /// Contact phone, also part of the search information; corrected through
+        /// AlterarTelefoneConsumidor.
+        /// </summary>
         public virtual string TelefoneConsumidor { get; protected set; }
 
+        /// <summary>
+        /// Seller, or null when there is none; corrected through AlterarVendedor.
+        /// </summary>
         public virtual PessoaHistorico Vendedor { get; protected set; }
 
+        /// <summary>
+        /// Price table given at creation. It has no correction of its own, since changing it alone
+        /// would not touch the items.
+        /// </summary>
         public virtual TabelaPreco TabelaPreco { get; protected set; }
 
         public override TipoMovimentacao Tipo => TipoMovimentacao.PreVenda;
@@ -78,8 +93,17 @@
             // A new Recebimento with an empty parcel list is built on every read and passed to
             // HelperObject.IsNullUse as the fallback.
             get { return HelperObject.IsNullUse<IPagamentoRecebimento>(_pagamentoRecebimento, new Recebimento(new List<ParcelaRecebimento>())); }
+            // Null is accepted and means that no payment or receipt has been agreed.
             protected set { _pagamentoRecebimento = value; }
         }
+
+        /// <summary>
+        /// Tells whether the phone, the seller, the note and the payment or receipt may still be
+        /// corrected. Virtual so that a derived pre-sale can be stricter.
+        /// </summary>
+        public virtual bool PodeAlterarDadosVenda => EstaAguardando;
+
+        private bool EstaAguardando => Situacao is Aguardando;
 
         public override IEnumerable<SituacaoMovimentacao> SituacoesDisponiveis
         {
@@ -88,10 +112,65 @@
                 var situacoes = new List<SituacaoMovimentacao>();
                 // Any situation other than Aguardando yields an empty list, so no transition is
                 // offered.
-                if (Situacao is Aguardando)
+                if (EstaAguardando)
                     situacoes.AddRange(new SituacaoMovimentacao[] { new Inutilizado() });
                 return situacoes; //Não tem aguardando anulado pois criaria NFs vazias
             }
+        }
+
+        #endregion
+
+        #region Alteração dos dados da venda
+
+        /// <summary>
+        /// Corrects the contact phone and makes the new one searchable. Null or blank clears it.
+        /// </summary>
+        public virtual void AlterarTelefoneConsumidor(string telefoneConsumidor)
+        {
+            ValidarAlteracao("o telefone do consumidor");
+
+            // The same phone is already in the search information.
+            if (telefoneConsumidor == TelefoneConsumidor)
+                return;
+
+            TelefoneConsumidor = telefoneConsumidor;
+            if (!string.IsNullOrWhiteSpace(telefoneConsumidor))
+                AdicionarInformacaoPesquisa(telefoneConsumidor);
+        }
+
+        /// <summary>
+        /// Corrects the seller and makes the new name searchable. Null leaves the pre-sale without
+        /// a seller.
+        /// </summary>
+        public virtual void AlterarVendedor(PessoaHistorico vendedor)
+        {
+            ValidarAlteracao("o vendedor");
+
+            // The object is always replaced, as it may differ in more than the name; the search
+            // information only needs the words of a name that was not there before.
+            var nomeAnterior = Vendedor?.Nome;
+            Vendedor = vendedor;
+            if (Vendedor != null && Vendedor.Nome != nomeAnterior)
+                AdicionarPesquisaVendedor();
+        }
+
+        /// <summary>
+        /// Replaces the note of the pre-sale.
+        /// </summary>
+        public virtual void AlterarObservacao(string observacao)
+        {
+            ValidarAlteracao("a observação");
+            Observacao = observacao;
+        }
+
+        /// <summary>
+        /// Replaces the payment or receipt. With null, PagamentoRecebimento answers with an empty
+        /// Recebimento.
+        /// </summary>
+        public virtual void AlterarPagamentoRecebimento(IPagamentoRecebimento recebimento)
+        {
+            ValidarAlteracao("o recebimento");
+            PagamentoRecebimento = recebimento;
         }
 
         #endregion
@@ -137,6 +216,12 @@
             VerificarInutilizacao(historico);
         }
 
+        private void ValidarAlteracao(string dado)
+        {
+            // Called before any assignment, so a refused correction leaves the document as it was.
+            AssertionConcern.AssertArgumentFalse(!PodeAlterarDadosVenda, string.Format("{0} {1} não permite alterar {2}.", GetType().Name, Situacao.Descricao.ToLower(), dado));
+        }
+
         private void VerificarInutilizacao(Historico historico)
         {
             // Histories with any other situation end here.
@@ -158,7 +243,7 @@
         protected override MovimentacaoFactory IniciarFactory(string nomeUsuario)
         {
             // Extends the base factory with the pre-sale fields, so a document built from it keeps
-            // the phone, seller, price table and note.
+            // the phone, seller, price table and note as they stand now, corrections included.
             return base.IniciarFactory(nomeUsuario)
                 .SetarTelefoneConsumidor(TelefoneConsumidor)
                 .SetarVendedor(Vendedor)
@@ -166,6 +251,13 @@
                 .SetarObservacao(Observacao);
         }
 
+        private void AdicionarPesquisaVendedor()
+        {
+            // Split with no arguments breaks the seller's name on whitespace, so each word is
+            // searchable; with no seller, null is passed.
+            AdicionarInformacaoPesquisa(Vendedor?.Nome.Split());
+        }
+
         public virtual void TornarPendente(Historico historico)
         {
             // Situations that do not implement IPendente are ignored and nothing is recorded.
